Settings read back from PlayerPrefs are trusted as they are. A stored language number that matches no member of Languages is cast anyway. That can happen after tampering, a corrupted prefs file, or a build that had more languages. Translation then indexes its texts with that number and fails. Volumes are not checked either. A stored NaN, a negative value or anything above 1 flows straight into the audio mix.

Loading should give the game only usable values. Volumes should be kept between silence and full, and an unknown language should fall back to the system language. Settings passed in through SetSettings should get the same treatment.

Load builds a fresh SettingsObject from five PlayerPrefs reads, each falling back to GetDefault for a missing key. A key that exists is taken verbatim. The language is read with GetInt and cast with (Languages). The three volumes come from GetFloat and are stored untouched. SetSettings simply stores the reference it is given. So the only values the class itself vouches for are the defaults, and only when a key is absent.

The language is the worst case. A C# enum cast never checks anything, so a stored 7 becomes (Languages)7. Translation looks up its text with translations[(int)Settings.Current.Language], and its rows have four entries, one per language. A value of 7 therefore throws IndexOutOfRangeException the first time any text is looked up, and keeps throwing because the bad value is cached in CurrentSettings. If nobody opens the settings panel and saves, it is also written back on every Save. The user has no way out short of clearing prefs. The comment on the enum says reordering members would change saved meanings. That shows the stored int is treated as a contract, yet nothing guards the far side of it.

The volumes fail more quietly. AudioManager sets BgmSource.volume to MasterVolume times BgmVolume. With a stored MasterVolume of 2 and BgmVolume of 0.4, the product is 0.8, double what the sliders suggest is possible. A negative master volume gives a negative product, and a NaN poisons every product it touches. The settings panel multiplies these values by its slider multiplier. The slider would show something clamped while the in-memory value stays wrong.

The fix belongs in this class, at the points where values enter it: Load and SetSettings. I could validate inside Translation and AudioManager instead. But then every consumer of Current would need the same defensive code, and Save would keep persisting garbage. Correcting once at entry means everything that reads Current, and everything Save writes, is already sane.

I will write one private routine that corrects a SettingsObject in place. Each volume is clamped into 0..1 with Mathf.Clamp01. NaN and infinities are not clamped, because clamping them has no meaningful result. They take the default for that slider instead. The language is checked with Enum.IsDefined against Languages, which needs a using for System. When it is not defined, it becomes Translation.DetectSystemLanguage(), the same choice GetDefault makes. IsShowTutorial needs nothing, since Load already maps any stored value other than 1 to false.

The volume fallbacks must be the same numbers GetDefault uses, or a corrected NaN would disagree with a fresh install. So I am pulling 1, 0.5 and 1 out into private constants that both GetDefault and the correction routine use. The defaults themselves stay exactly as they are. ComponentTests still sees the detected system language and IsShowTutorial true after a reset.

In Load, the correction runs right after the object is built, so CurrentSettings never holds an unchecked value. In SetSettings, the object is corrected in place before being stored, and only when it is not null. Null must still mean "load again on next read". Correcting in place rather than copying keeps the documented behaviour that the caller's object is the current settings and later edits to it apply directly. I will extend that comment to say the given object may itself be adjusted. The settings panel builds its object from sliders and the dropdown, so its normal values are already in range and pass through unchanged. ResetDefault needs nothing, since GetDefault produces valid values by construction.

Edits made later directly on Current's fields still bypass the check. I could also correct inside Save, but that would be a second, quieter mutation point. It is probably unnecessary, since the only writer is the panel, and it goes through SetSettings. I am leaving Save alone.

Two examples. With Language stored as 7 and nothing else stored, Load currently yields Language (Languages)7, and the first Translation lookup throws. With the change, Enum.IsDefined rejects 7, Language becomes whatever DetectSystemLanguage returns, and texts resolve normally. With MasterVolume stored as 1.5 and BgmVolume as 0.5, the music volume is currently 0.75. With the change, MasterVolume loads as 1 and the music plays at 0.5. A stored NaN for SfxVolume currently stays NaN and now loads as the default of 1. A stored -0.2 becomes 0.

Tests should pin these down. Set PlayerPrefs "Language" to 7 and -1, call Load, and assert Current.Language equals Translation.DetectSystemLanguage(). Set "MasterVolume" to 1.5 and -0.2, and assert Current.MasterVolume is 1 and 0 respectively. Set "BgmVolume" to float.NaN and assert it loads as 0.5. Pass SetSettings an object with Language (Languages)9 and a volume of 3, and assert both that Current holds corrected values and that Current is the same instance that was passed. Finally, check that SetSettings(null) followed by reading Current still reloads from PlayerPrefs, and that in-range stored values such as 0.3 load unchanged.

@@ -5,6 +5,7 @@
  * flushes PlayerPrefs. Refresh applies the current volume and language to the scene separately
  * from saving.
  */
+using System;
 using IxriRen.RightClick.Localization;
 using IxriRen.RightClick.Utils;
 using UnityEngine;
@@ -46,6 +47,11 @@
         /// </summary>
         private static SettingsObject CurrentSettings;
 
+        // Shared by GetDefault and by the correction of unusable volumes, so both agree.
+        private const float DefaultMasterVolume = 1f;
+        private const float DefaultBgmVolume = 0.5f;
+        private const float DefaultSfxVolume = 1f;
+
         public static SettingsObject Current
         {
             get
@@ -75,6 +81,9 @@
                 Language        = (Languages)PlayerPrefs.GetInt("Language", (int)defaults.Language),
                 IsShowTutorial  = PlayerPrefs.GetInt("IsShowTutorial", defaults.IsShowTutorial ? 1 : 0) == 1
             };
+            // A key that exists is read as stored, so a tampered or outdated value is corrected
+            // here before anything in the game reads it.
+            Sanitize(CurrentSettings);
         }
 
         public static void Save()
@@ -94,7 +103,12 @@
         public static void SetSettings(SettingsObject settings)
         {
             // The reference is kept as given, so later edits to the caller's object change the
-            // current settings directly. Nothing reaches PlayerPrefs until Save.
+            // current settings directly. Out of range values are corrected in that object itself.
+            // Nothing reaches PlayerPrefs until Save.
+            if (settings != null)
+            {
+                Sanitize(settings);
+            }
             CurrentSettings = settings;
         }
 
@@ -118,12 +132,37 @@
         {
             return new SettingsObject
             {
-                MasterVolume    = 1f,
-                BgmVolume       = 0.5f,
-                SfxVolume       = 1f,
+                MasterVolume    = DefaultMasterVolume,
+                BgmVolume       = DefaultBgmVolume,
+                SfxVolume       = DefaultSfxVolume,
                 Language        = Translation.DetectSystemLanguage(),
                 IsShowTutorial  = true
             };
         }
+
+        /// <summary>
+        /// Corrects values that the rest of the game cannot use. A volume is a multiplier between
+        /// silence and full volume, and a language must be one that Translation has texts for.
+        /// </summary>
+        private static void Sanitize(SettingsObject settings)
+        {
+            settings.MasterVolume   = SanitizeVolume(settings.MasterVolume, DefaultMasterVolume);
+            settings.BgmVolume      = SanitizeVolume(settings.BgmVolume, DefaultBgmVolume);
+            settings.SfxVolume      = SanitizeVolume(settings.SfxVolume, DefaultSfxVolume);
+            if (!Enum.IsDefined(typeof(Languages), settings.Language))
+            {
+                settings.Language = Translation.DetectSystemLanguage();
+            }
+        }
+
+        private static float SanitizeVolume(float volume, float fallback)
+        {
+            // NaN and infinities have no sensible clamped value, so they take the default instead.
+            if (float.IsNaN(volume) || float.IsInfinity(volume))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp01(volume);
+        }
     }
 }
